Hostel de-registration accepts whatever the page sends. In the bulk list every date box starts empty, yet the bulk save runs every date, blank or not, straight through the date conversion. The single save instead treats a blank date as today. Neither save checks its input before calling the data layer. Nothing stops a negative return amount, a missing or repeated roll number, mismatched array lengths, or a date that is not in the day/month/year form the pickers produce.

Both saves should treat a blank date as today and refuse bad input. They should answer with a readable message and save nothing, and valid requests should behave as they do now.

Right now `HostelDeRegistration` has one rule about its input. A `deregdate` equal to `string.Empty` becomes today's Indian date in `dd-MMM-yyyy`, and anything else goes through `General.DateConversion`. The roll number, return amount and date are then passed to `DeRegisterFromHostel` unchecked. `BulkDeRegistration` is looser still. It loops over `arrdate`, converts every entry in place with `DateConversion`, and hands the three arrays to `BulkHostelDeSubscription`. It does not look at their lengths or at the roll numbers.

The blank date is the clearest gap. `ShowHostelStudents` renders each row's date as `<input type='text' class='datePicker'/>` with no value, unlike the single form, which fills its box with today in `dd/MM/yyyy`. An operator who ticks several students and presses Save without picking dates sends empty strings. The single path turns those into today. The bulk path hands `""` to `DateConversion`, and whatever that does with an empty string, probably an exception or a placeholder date, the two screens disagree about what a blank date means.

The other gaps are plain from the signatures. `returnAmount` is a double that can arrive negative, or as NaN or infinity, and nothing stops it. In the bulk call the comment itself says the arrays are parallel. Yet if `arrdate` is shorter than `arrrollno`, some students simply get no date, and if `arrremarks` differs in length the data layer receives mismatched arrays. The same roll number can appear twice, and a row can carry an empty roll number. All of this should be caught here, where the message can go straight back to the page, rather than deep in the data layer.

I want one definition of a valid date and one definition of its conversion, used by both methods. To get that I add two private static helpers. `IsValidDeRegistrationDate` treats a blank value as valid and otherwise requires `DateTime.TryParseExact` against a small format list. `ConvertDeRegistrationDate` returns today's Indian date for a blank value and `DateConversion` of the trimmed value otherwise. A third helper, `IsBlank`, treats null, empty and all-space strings alike, so that a stray space in a date box means "today" and not "bad date". The format list lives in a static field, `InputDateFormats`, holding `dd/MM/yyyy` and `d/M/yyyy`. The first is the form the single page writes into its own box. The second tolerates a picker or a hand-typed value without leading zeros. Parsing uses `CultureInfo.InvariantCulture`, so it does not depend on the server culture, and that needs a `System.Globalization` import.

I considered leaving format checking entirely to `DateConversion`. Its behaviour on bad input lives elsewhere, though, and probably ends in an exception that the Ajax layer turns into an opaque failure. A local check gives the operator a message and also rejects impossible dates such as 31/02/2024. The conversion itself stays in `DateConversion`, so the stored format is untouched. The blank-date fallback keeps the exact `dd-MMM-yyyy` call the single method already had.

For the single save, the checks run in a fixed order and the first failure is returned as the result string, which is already how the method reports outcomes. A blank roll number gives "Roll number is required". A return amount that is negative, NaN or infinite gives "Return amount must be zero or more". A non-blank date outside the accepted forms gives "Invalid date, expected dd/MM/yyyy". I leave the user's text out of that message because the page may show it as markup. Zero stays valid, because the form omits the return box when nothing was paid and callers pass 0 then. I deliberately do not compare the amount with the paid total. That would mean another data-layer read, and it is a policy decision beyond input checking.

For the bulk save the approach is all or nothing. Empty or null `arrrollno` gives "No students selected". A null `arrdate` or `arrremarks`, or either of them differing in length from `arrrollno`, gives "Roll numbers, dates and remarks do not match". After that every row is examined. A blank roll is reported by its one-based row position, a repeated roll number is named, and an invalid date is reported against its roll number. The problems are joined with "; " and prefixed with "Nothing saved. ". Collecting every problem, not stopping at the first, saves the operator a round trip per mistake in a long list. Saving the good rows and skipping the bad ones would leave a half-done batch that the single data-layer call was probably meant to avoid.

Duplicates are found with `arrrollno.Take(i).Contains(arrrollno[i])` from the already imported LINQ. It uses exact ordinal equality so that no two distinct roll numbers are merged by a case rule I cannot confirm. The blank check runs first, so `Contains` never looks for a null. Each later occurrence of a repeated roll is reported, which is enough to point at the problem.

Converted dates now go into a new `dates` array, and the caller's `arrdate` is left as entered. The old in-place conversion was a side effect nobody needs. Over Ajax the arrays are fresh anyway, and an in-process caller that reuses its inputs no longer finds them rewritten. Roll numbers and remarks go to the data layer exactly as received. I do not trim roll numbers, since that would change what is looked up for callers that pass them today.

As an example, take a bulk call with rolls `{ "A1", "A2" }`, dates `{ "", "31/02/2024" }` and remarks `{ "Left", "" }`. Today the first date goes to `DateConversion("")` and the second to `DateConversion("31/02/2024")`, and the outcome depends on how that method copes. Under the new lines the first row is fine and would become today. The second fails the exact parse, so the result is "Nothing saved. Roll number A2 has an invalid date, expected dd/MM/yyyy", and the data layer is never called. With rolls `{ two, one }`, both dates "11/07/2024" and remarks `{ "Left", "" }`, both rows pass and both dates go through `DateConversion` as before. The same arrays reach `BulkHostelDeSubscription`, except that the dates come in a new array. A single call with `returnAmount` −100 now returns "Return amount must be zero or more" before anything is saved. A call with 3000 and "10/07/2024" reaches `DeRegisterFromHostel` with the same converted date as today.

Some behaviours change and should be named. A null `deregdate` in the single save used to reach `DateConversion(null)` and now means today, as does a date made only of spaces. A non-blank date in any form other than the two day/month/year layouts is now refused, even if `DateConversion` might have accepted it. I think that is right because the pages only ever produce day/month/year, but it is a narrowing.

Comments need mending too. The header says the bulk method "converts the dates and saves the rows", and now it checks them first and both saves treat a blank date as today. The note in `ShowHostelStudents` about the date inputs should also say that a blank box saves today's date. The old comment about converting dates in place becomes false, so it goes with the loop it described.

Tests should pin down several things. The existing single and bulk calls with valid dd/MM/yyyy dates still produce their current results. A bulk call with an empty date saves with today's date. Mismatched array lengths return the mismatch message and save nothing, and the same goes for a repeated roll number. A negative return amount is refused. An impossible date like 31/02/2024 is refused in both methods, and the roll numbers involved remain in `ShowHostelStudents` output afterwards because nothing was saved.

@@ -4,7 +4,8 @@
  * a form for one roll number with fee details, and its Submit button calls _onSubmit.
  * HostelDeRegistration saves a single de-registration. ShowHostelStudents lists a course, branch
  * and semester's hostel students with a checkbox, date and remarks per row. BulkDeRegistration
- * converts the dates and saves the rows in one data-layer call.
+ * checks every row, converts the dates and saves the rows in one data-layer call. Both save
+ * methods treat a blank date as today and refuse bad input with a message before saving.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Converters;
 using System.Web.Services;
 using System.Text;
+using System.Globalization;
 
 public partial class deregistration : System.Web.UI.Page
 {
@@ -26,6 +28,10 @@
     /// Each Ajax method assigns a fresh instance before using it.
     /// </summary>
     private CAPStoresDAL objStores;
+    /// <summary>
+    /// Date forms accepted from the date boxes. The single form fills its box as dd/MM/yyyy.
+    /// </summary>
+    private static readonly string[] InputDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
     protected void Page_Load(object sender, EventArgs e)
     {
         Ajax.Utility.RegisterTypeForAjax(typeof(deregistration));
@@ -45,17 +51,21 @@
     public string HostelDeRegistration(string rollNo,double returnAmount,string remarks,string deregdate)
     {
         objStores = new CAPStoresDAL();
-        // A supplied date goes through DateConversion. An empty one becomes today's Indian date as
-        // a two-digit day, three-letter month and four-digit year.
-        if (deregdate != string.Empty)
-        {
-            deregdate = General.DateConversion(deregdate);
-        }
-        else
-        {
-            deregdate = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
-        }
-        return objStores.DeRegisterFromHostel(rollNo, returnAmount, remarks, deregdate);
+        // The roll number, return amount and date are checked before anything is saved, and the
+        // first problem found is returned as the message.
+        if (IsBlank(rollNo))
+        {
+            return "Roll number is required";
+        }
+        if (double.IsNaN(returnAmount) || double.IsInfinity(returnAmount) || returnAmount < 0)
+        {
+            return "Return amount must be zero or more";
+        }
+        if (!IsValidDeRegistrationDate(deregdate))
+        {
+            return "Invalid date, expected dd/MM/yyyy";
+        }
+        return objStores.DeRegisterFromHostel(rollNo, returnAmount, remarks, ConvertDeRegistrationDate(deregdate));
     }
 
     [Ajax.AjaxMethodAttribute]
@@ -155,7 +165,7 @@
                     sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["studentname"].ToString()) + "</td>");
                     sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["hostelname"].ToString() + ", " + dr["roomno"].ToString()) + "</td>");
                     // The date and remarks inputs have no ids. Each belongs to its row only by
-                    // position.
+                    // position. A date left blank is saved as today's date.
                     sb.Append("<td align='left'><input type='text' class='datePicker'/></td>");
                     sb.Append("<td align='left'><textarea rows='3'></textarea></td>");
                     sb.Append("</tr>");
@@ -185,13 +195,86 @@
     public string BulkDeRegistration(string[] arrrollno,string[] arrdate,string[] arrremarks)
     {
         objStores = new CAPStoresDAL();
-        // Dates are converted in place. The three arrays are parallel, so index i of roll number,
-        // date and remarks describes the same student.
-        for (int i = 0; i < arrdate.Length; i++)
-        {
-            arrdate[i] = General.DateConversion(arrdate[i]);
-        }
-        return objStores.BulkHostelDeSubscription(arrrollno, arrdate, arrremarks);
+        // The three arrays are parallel, so index i of roll number, date and remarks describes
+        // the same student. Every row is checked first, and if any row fails nothing is saved and
+        // the problems are returned together.
+        if (arrrollno == null || arrrollno.Length == 0)
+        {
+            return "No students selected";
+        }
+        if (arrdate == null || arrremarks == null || arrdate.Length != arrrollno.Length || arrremarks.Length != arrrollno.Length)
+        {
+            return "Roll numbers, dates and remarks do not match";
+        }
+        StringBuilder errors = new StringBuilder();
+        // Dates go into a separate array so the caller's array keeps the entered values.
+        string[] dates = new string[arrdate.Length];
+        for (int i = 0; i < arrrollno.Length; i++)
+        {
+            string problem = string.Empty;
+            if (IsBlank(arrrollno[i]))
+            {
+                problem = "Row " + (i + 1) + " has no roll number";
+            }
+            else if (arrrollno.Take(i).Contains(arrrollno[i]))
+            {
+                problem = "Roll number " + arrrollno[i] + " appears more than once";
+            }
+            else if (!IsValidDeRegistrationDate(arrdate[i]))
+            {
+                problem = "Roll number " + arrrollno[i] + " has an invalid date, expected dd/MM/yyyy";
+            }
+            if (problem != string.Empty)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.Append("; ");
+                }
+                errors.Append(problem);
+                continue;
+            }
+            dates[i] = ConvertDeRegistrationDate(arrdate[i]);
+        }
+        if (errors.Length > 0)
+        {
+            return "Nothing saved. " + errors.ToString();
+        }
+        return objStores.BulkHostelDeSubscription(arrrollno, dates, arrremarks);
+    }
+
+    /// <summary>
+    /// True for a null, empty or all-space value.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// A blank date is valid because it stands for today. Any other date must match one of
+    /// InputDateFormats and be a real calendar date.
+    /// </summary>
+    private static bool IsValidDeRegistrationDate(string date)
+    {
+        if (IsBlank(date))
+        {
+            return true;
+        }
+        DateTime parsed;
+        return DateTime.TryParseExact(date.Trim(), InputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    /// <summary>
+    /// A blank date becomes today's Indian date as a two-digit day, three-letter month and
+    /// four-digit year. Any other date goes through DateConversion.
+    /// </summary>
+    private static string ConvertDeRegistrationDate(string date)
+    {
+        if (IsBlank(date))
+        {
+            return General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
+        }
+        return General.DateConversion(date.Trim());
     }
 
     protected DefaultProfile Profile
